When Generate reuses the currently specified stages, vapor flow estimates are not treated as specifications of their own. The run stops unless both liquid and vapor flow estimates exist, and vapor values are then written at the liquid stages, overwriting the stage names the user entered for vapor. Each phase should be updated at its own stages, with no stages gained from or renamed after the other phase. If a column has stages for only one phase, the other should be filled at those same stages. Only having no flow estimates at all should remain an input error.

The option that reuses existing stages promises to refresh whatever the user has already specified. For flows it keeps that promise only for the liquid. The stage names come from the `child_ids` of the liquid estimate under `lest_node`, and that one list drives both the liquid and the vapor writes. The vapor estimate under `vest_node` is never asked which stages it holds.

The harm comes from the writes being positional. For each index `j` the present loop sets the `id` of the j-th vapor entry to the j-th liquid stage name, then sets its value. If the two phases list the same stages in the same order, nobody notices. If they differ, vapor entries are renamed to stages the user never chose for vapor, and any vapor entries past the end of the liquid list are left with old values.

Take a column with liquid estimates at stages 1 and 10 and vapor estimates at 1, 5 and 10, with DIGITS set to YES so rounding plays no part. Suppose the calculated vapor flows are 200 at stage 1, 220 at stage 5 and 250 at stage 10. Today position 0 gets id 1 and 200. Position 1, which was stage 5, is given id 10 and 250. Position 2 is never visited, so it is still stage 10 with its old number. Stage 5 is lost and stage 10 is asked for twice, unless the provider refuses the duplicate id, which I would have to check.

With each phase using its own list, the same column gives vapor 200, 220 and 250 at stages 1, 5 and 10, and the liquid is refreshed at 1 and 10 as before. The `id` writes then only repeat the name already at that position, so nothing is renamed.

The other half of the problem is the input check. It sets `bLFlowError` when either `iilength1` or `iilength2` is null or zero, so a user who has entered only vapor flows, or only liquid flows, is turned away. One phase is enough to say which stages are wanted, because the results supply the numbers for both. The condition should therefore fail only when both counts are null or zero. With a liquid count of 0 and a vapor count of 1, the present test is true and raises the error; the new one is false and the run goes on. With both at 0, both versions raise it.

Relaxing the check raises the question of what to do with the phase that has no stages. I could leave it empty, which is the strictest reading of reusing what is specified. But the present loop already fills vapor from the liquid list when a column has liquid stages and no vapor ones, provided the overall check passes. Leaving it empty would take that away from people who have it now. So a phase with no stages in a column borrows the other phase's list, and I make that work in both directions.

That gives the second example. A column has one vapor estimate, at stage 3, and no liquid. Today, even if another column's liquid lets the check pass, this column's liquid count is zero or null, so the loop writes nothing and the vapor value stays stale. Under the new lines the vapor is refreshed at stage 3, and the liquid estimate gains stage 3 with the calculated liquid flow, provided both results exist there.

One outcome differs in a way users may notice. With liquid at 1 and 10 and vapor only at 1, the vapor estimate today gains an entry for stage 10. From now on it stays at stage 1 alone, because vapor has a stage of its own and so borrows nothing. That is the point of the change, but it needs stating openly, and the task does so.

I considered merging the two lists and writing both phases at the union. That would avoid losing stages, but it would add estimates the user deliberately left out, and positional writes into a merged order would rename entries again. I also considered matching by position only when the lists happen to be equal, which just hides the mismatch. Separate lists are simpler, and each write stays inside the estimate it belongs to.

The present code skips a column unless the id array is non-null and its length equals the child count. I want to keep that protection per phase, and not confuse it with having no stages. So the reader returns an empty array for a null or zero count, and null when the ids and count disagree. Only an empty array triggers borrowing; null means the phase is skipped. If the inconsistent phase is the one being borrowed from, the borrower ends up with null and is skipped too, which is the cautious result. A phase with a sound list is still refreshed when the other's is inconsistent.

Both lists have to be read before either phase is written. Otherwise filling an empty liquid column would change what a later read sees, and the outcome would hang on write order. With both arrays in hand, the two phases go through one writing routine that takes the estimate path, the result path, the stage names and whether to keep full digits. It keeps the null test on the result, copies the result's unit, and still calls `SigFigs` with 4 unless DIGITS is YES. A provider error still propagates, since the present loop has no catch either.

The order of writes shifts from alternating liquid and vapor at each stage to all liquid and then all vapor within a column. The two phases live under different nodes, so I don't expect this to matter. One weak spot carries over: when a phase is filled from a borrowed list and an early stage has no result, that position is skipped and the next write lands on a higher one. The present vapor fill has the same gap, and I leave it as it is.

The type is named by a form through `typeof`, and that keeps working because the new helpers are private and no registered property changes. The file's opening comment and the summary of the UPDATE values should both say that flows are handled per phase, since a reader would otherwise assume a shared stage list. The message shown for `bLFlowError` is probably general enough, but its text should be checked in case it insists on both phases.

Tests should pin down four columns in reuse mode: differing lists, where each phase keeps its names and gets its own results; liquid only; vapor only; and neither phase anywhere, which must still end in the input error with nothing written. Identical lists should give exactly what they give today, in both rounding modes. A fifth case, with liquid at 1 and 10 and vapor at 1, should assert that vapor does not gain stage 10.

@@ -6,6 +6,8 @@
  * from. It then checks stage counts, estimate inputs and results, and shows a message and stops at
  * the first failing group. Otherwise it writes the estimates with BatchSetNoRefresh, closes the
  * form and calls UpdateAll; SigFigs and Round trim the written values unless DIGITS is YES.
+ * When existing stages are reused, liquid and vapor flows are each updated at their own stages;
+ * a phase with no stages in a column takes those of the other phase.
  */
 using System;
 using System.Globalization;
@@ -83,7 +85,7 @@
 		/// Each of the three options writes one value into the UPDATE parameter. Generate treats
 		/// PROFILE as profile mode and CUSTOM as profile mode with custom stage lists. SPECIFIED,
 		/// or any other value, sets neither flag, so the stages already present in the estimates
-		/// are reused.
+		/// are reused. Liquid and vapor flow estimates may then list different stages.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property = CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMMultifrac_Estima_Genera_ViewModel),
 			new CxvMultiMapProperty()
@@ -654,10 +656,11 @@
 					iilength1 = CxsConverter.ValueToInt32(ExpandDataPathAndGet(lest_node, "child_count"));
 					iilength2 = CxsConverter.ValueToInt32(ExpandDataPathAndGet(vest_node, "child_count"));
 
-					// Both liquid and vapor flow estimates must exist when reusing the existing
-					// stages. A failure is reported with the same message as the temperature and
+					// Either liquid or vapor flow estimates are enough when reusing the existing
+					// stages, because a phase without stages takes those of the other phase.
+					// Having neither is reported with the same message as the temperature and
 					// composition input errors.
-					if (!iilength1.HasValue || iilength1.Value == 0 || !iilength2.HasValue || iilength2.Value == 0)
+					if ((!iilength1.HasValue || iilength1.Value == 0) && (!iilength2.HasValue || iilength2.Value == 0))
 					{
 						bLFlowError = true;
 					}
@@ -1010,37 +1013,23 @@
 					else
 					{
 						// use the stages of the existing flow estimates
-						var asStageIds = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(lest_node + ".#" + i, "child_ids"));
-						// Reuse mode takes the stage names from the existing liquid flow estimate,
-						// and the same names index both liquid and vapor outputs.
-						var nStageCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(lest_node + ".#" + i, "child_count"));
-
-						if (nStageCount.HasValue && asStageIds != null && asStageIds.Length == nStageCount.Value)
-						{
-							for (j = 0; j < nStageCount; j++)
-							{
-								saName = asStageIds[j];
-
-								var sLiqout = CxsConverter.ValueToDouble(ExpandDataPathAndGet(LIQ_FLOW2 + ".#" + i + "." + saName, "value"));
-								var sVapout = CxsConverter.ValueToDouble(ExpandDataPathAndGet(VAP_FLOW + ".#" + i + "." + saName, "value"));
-
-								if (sLiqout != null)
-								{
-									string sUnits = CxsConverter.ValueToString(ExpandDataPathAndGet(LIQ_FLOW2 + ".#" + i + "." + saName, "uom"));
-
-									BatchSetNoRefresh(lest_node + ".#" + i + ".#" + j, "id", null, saName);
-									BatchSetNoRefresh(lest_node + ".#" + i + ".#" + j, "value", sUnits, saDigits == "YES" ? sLiqout.Value : SigFigs(sLiqout.Value, 4));
-								}
-
-								if (sVapout != null)
-								{
-									string sUnits = CxsConverter.ValueToString(ExpandDataPathAndGet(VAP_FLOW + ".#" + i + "." + saName, "uom"));
-
-									BatchSetNoRefresh(vest_node + ".#" + i + ".#" + j, "id", null, saName);
-									BatchSetNoRefresh(vest_node + ".#" + i + ".#" + j, "value", sUnits, saDigits == "YES" ? sVapout.Value : SigFigs(sVapout.Value, 4));
-								}
-							}
-						}
+						// Reuse mode takes the stage names of each phase from its own estimate. Both
+						// lists are read before anything is written.
+						var asLiqStages = GetFlowEstimateStages(lest_node + ".#" + i);
+						var asVapStages = GetFlowEstimateStages(vest_node + ".#" + i);
+
+						// A phase with no stages in this column takes those of the other phase.
+						if (asLiqStages != null && asLiqStages.Length == 0)
+						{
+							asLiqStages = asVapStages;
+						}
+						else if (asVapStages != null && asVapStages.Length == 0)
+						{
+							asVapStages = asLiqStages;
+						}
+
+						WriteFlowEstimates(lest_node + ".#" + i, LIQ_FLOW2 + ".#" + i, asLiqStages, saDigits == "YES");
+						WriteFlowEstimates(vest_node + ".#" + i, VAP_FLOW + ".#" + i, asVapStages, saDigits == "YES");
 					}
 				}
 			}
@@ -1228,6 +1217,49 @@
 			ResolvedCxsProvider.BatchSetNoRefresh(requests);
 		}
 
+		/// <summary>
+		/// Returns the stage names listed in one column of a flow estimate. The array is empty when
+		/// the column has no stages, and null when the id list does not match the child count.
+		/// </summary>
+		private string[] GetFlowEstimateStages(string columnPath)
+		{
+			var nStageCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet(columnPath, "child_count"));
+
+			if (!nStageCount.HasValue || nStageCount.Value == 0)
+			{
+				return new string[0];
+			}
+
+			var asStageIds = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(columnPath, "child_ids"));
+
+			return asStageIds != null && asStageIds.Length == nStageCount.Value ? asStageIds : null;
+		}
+
+		/// <summary>
+		/// Writes the calculated flows of the given stages into one column of a flow estimate. A
+		/// null stage list writes nothing, and stages with no numeric result are left as they are.
+		/// </summary>
+		private void WriteFlowEstimates(string estimatePath, string resultPath, string[] asStageIds, bool bFullDigits)
+		{
+			if (asStageIds == null)
+			{
+				return;
+			}
+
+			for (int j = 0; j < asStageIds.Length; j++)
+			{
+				var flowOut = CxsConverter.ValueToDouble(ExpandDataPathAndGet(resultPath + "." + asStageIds[j], "value"));
+
+				if (flowOut != null)
+				{
+					string sUnits = CxsConverter.ValueToString(ExpandDataPathAndGet(resultPath + "." + asStageIds[j], "uom"));
+
+					BatchSetNoRefresh(estimatePath + ".#" + j, "id", null, asStageIds[j]);
+					BatchSetNoRefresh(estimatePath + ".#" + j, "value", sUnits, bFullDigits ? flowOut.Value : SigFigs(flowOut.Value, 4));
+				}
+			}
+		}
+
 		// rounding function to N sigfigs
 		private static double SigFigs(double value, int places)
 		{
